Lowering the inventory row count (fewer extra rows in the config, or fewer purchased rows) only works when the rows being dropped are empty. If they hold anything, the layout change is refused with "rows not changed" and a warning comes back on every apply, until the player clears those rows by hand. Instead, items in the dropped rows should move into free cells of the remaining grid. The shrink should be refused only when there is really no room for them. The player should be told how many items were moved, and the refusal message should say how short of space the grid is.

Today `Apply` works out `desiredGrid` from the vanilla rows, the configured extra rows and the purchased rows. When the stored `GridRows` differs, it calls `TryResize`. For a shrink, `TryResize` looks for any item with `m_gridPos.y` in `[newGrid, oldGrid)`. If it finds one, it returns false with "row X–Y still holds items". `Apply` then logs a warning, shows the centre message, and writes back the old `GridRows`. The inventory keeps its old height, and the same refusal comes back on every later `Apply` for as long as the config still asks for fewer rows. The only way out is for the player to empty those rows themselves, and the message does not say how much room that would take.

The weakness is that the refusal is stricter than it needs to be. The grid that remains almost always has empty cells. An item in a dropped row is only a problem when there is nowhere else to put it. What I want is for a shrink to carry those items into free cells above the new edge, and to be refused only when there are fewer free cells than displaced items.

I keep the relocation inside `TryResize`, because it already owns the all-or-nothing rule: state and items change only on success. It gathers the displaced items and, only when there are any, the free cells. It compares the two counts and returns before touching anything if the room is short. Only after that check do the existing hidden-block shift and the new placement run. So a refused shrink still leaves every item exactly where it was, as it does today.

Order matters in two ways. First, the free cells are collected before anything moves, and they all have y below `newGrid`. The shift loop only touches items with y ≥ `oldGrid`, and it lands them at y - oldGrid + newGrid, which is ≥ `newGrid`. The shifted hidden block and the relocated items therefore can never meet. The displaced items lie in `[newGrid, oldGrid)`, so the shift loop skips them, and they are placed after it. Second, the displaced items are taken in reading order, by row and then column, so they keep their relative order in the grid.

For the order of free cells, `FindFreeGridCell` already shows the policy. It fills rows 1 to grid-1 top-down, each left to right, and uses row 0 only when those are full. Row 0 is probably the hotbar, so pushing a dozen stray items into it would be unwelcome. I could call `FindFree` repeatedly, but it only returns the first empty cell and knows nothing about cells I have already assigned. So I add a small private helper that lists every free cell in rows 0..grid-1 in that same preferred order. It walks r from 1 to grid and maps r == grid back to row 0, so row 0 comes last. With a grid of zero or less the loop never runs and the list is empty. In practice `newGrid` is at least `VanillaRows`, which is 4.

`TryResize` is private, so I can extend its signature with an out count of moved items without touching any caller elsewhere. The refusal text changes from "still holds items" to a statement of the shortfall, still with the one-based row range. For newGrid 5 and oldGrid 7 it reads "row 6–7 holds 10 items but only 3 free cells remain". That message goes to the log and to the centre message through the existing `reason` path in `Apply`.

In `Apply`, a successful resize that moved items now also logs the count and tells the player with a centre message, using the same `player.Message` call already used for refusals. Moving items silently would be confusing; a player who lowers the row count should see why their things changed place.

The `Access.Changed` rule needs attention. Today it fires only when the height differs, alongside `SetHeight`. A shrink normally changes the height too, but if the inventory height already happened to equal the new total, relocated items would move without any notification. I restructure that block so that either a height change or a relocation marks the inventory as changed, and `Access.Changed` is called once. The comment that said "every change is followed by Access.Changed" was tied to the height alone, so I reword it.

The first-run comment in `Apply` says "never move items unasked". That becomes false under the new behaviour, so it has to be fixed. On first run, `GridRows` is set to max(desired, used), so anything already in the inventory fits. If `used` is larger, the shrink to `desiredGrid` then runs straight away. Before, that shrink was always refused, because `used` is one past the highest occupied row, so the top row being removed holds an item. Now it relocates those items when the grid has room. I consider that what the configured row count asks for, and I reword the comment to say so instead of pretending nothing moves.

A worked example. Suppose the stored grid is 7 and the player drops `ExtraRows` from 3 to 1, so desiredGrid is 5. There are items at (2,5) and (4,6) and a gear item at (0,7), and rows 1–4 have some empties, the first being (3,1) and (0,2). Today: the refusal "row 6–7 still holds items", `GridRows` stays 7, the height stays 11, and nothing moves. With the change: two items are displaced and at least two cells are free. The gear item shifts from (0,7) to (0,5). Then (2,5) goes to (3,1) and (4,6) goes to (0,2). `GridRows` becomes 5, the total height becomes 9, `moved` is 2, and the player sees "Gearhold: 2 item(s) moved into the inventory grid".

A second example with the same edge, where rows 5–6 hold 10 items and rows 0–4 have only 3 empty cells. Today it is "row 6–7 still holds items". With the change it is "row 6–7 holds 10 items but only 3 free cells remain". In both cases nothing moves and `GridRows` stays 7.

Growing is unaffected. When `newGrid` ≥ `oldGrid` the displaced list stays empty and no free cells are gathered. The hidden block shifts down exactly as before, and `moved` is 0, so `Apply` shows no extra message and `Access.Changed` follows only the height change.

An edge case to keep in mind: equipped items in a dropped row simply get a new grid position. That should be harmless, since equipment probably does not depend on position. I also assume every item takes one cell, which the existing code already assumes when it counts cells in `FreeVisibleCells`.

A test should pin down several things. A shrink with enough room moves displaced items into rows 1 and up before row 0, in reading order, and shifts hidden-row items by newGrid - oldGrid. A shrink without enough room returns false and leaves every `m_gridPos` and `GridRows` untouched. The refusal text carries both counts. A grow reports zero moved items and behaves as today. The relocated cells never collide with the shifted hidden block.

@@ -392,7 +392,9 @@
             if (layout.GridRows <= 0)
             {
                 // First run: anything already sitting above the preferred
-                // band must fit the inventory; never move items unasked.
+                // band must fit the inventory, so nothing falls outside it; the
+                // resize below then moves such items into the grid only when the
+                // configured rows leave enough free cells.
                 int used = inventory.GetAllItems().Select(i => i.m_gridPos.y + 1)
                     .DefaultIfEmpty(0).Max();
 
@@ -405,13 +407,25 @@
             layout.HiddenRows = HiddenRows;
 
             // When a resize is refused, the layout keeps its old GridRows, and that value is still
-            // written and applied below.
+            // written and applied below. A shrink that succeeds may have moved items out of the
+            // removed rows into free grid cells.
+            int moved = 0;
+
             if (layout.GridRows != desiredGrid)
             {
-                if (TryResize(player, ref layout, desiredGrid, out string reason))
+                if (TryResize(player, ref layout, desiredGrid, out moved, out string reason))
                 {
                     Plugin.Log.LogInfo(
                         "Gearhold layout changed: " + layout.GridRows + " inventory rows.");
+
+                    if (moved > 0)
+                    {
+                        Plugin.Log.LogInfo("Gearhold moved " + moved
+                            + " item(s) out of removed rows into the inventory grid.");
+                        player.Message(MessageHud.MessageType.Center,
+                            "Gearhold: " + moved + " item(s) moved into the inventory grid",
+                            0, null, false);
+                    }
                 }
                 else
                 {
@@ -426,11 +440,18 @@
             // the new height.
             GearholdState.WriteState(player, layout);
             int total = layout.GridRows + HiddenRows;
-            // The height is changed only when it differs, and every change is followed by
-            // Access.Changed.
+            // The height is changed only when it differs; a height change or a relocation of
+            // items is followed by a single Access.Changed.
+            bool changed = moved > 0;
+
             if (inventory.GetHeight() != total)
             {
                 inventory.SetHeight(total);
+                changed = true;
+            }
+
+            if (changed)
+            {
                 Access.Changed(inventory);
             }
 
@@ -486,25 +507,46 @@
         }
 
         /// <summary>
-        /// Growing always succeeds, and shrinking is refused only when an item lies in the rows
-        /// being removed, [newGrid, oldGrid). On success every item at or below the old grid moves
-        /// by newGrid - oldGrid, so the hidden block follows the grid edge; for example, old 7 and
-        /// new 9 move (3,8) to (3,10). The state changes only on success.
+        /// Growing always succeeds. Shrinking moves every item in the rows being removed,
+        /// [newGrid, oldGrid), into a free cell of the remaining grid, and is refused only when
+        /// there are fewer free cells than such items. On success every item at or below the old
+        /// grid moves by newGrid - oldGrid, so the hidden block follows the grid edge; for
+        /// example, old 7 and new 9 move (3,8) to (3,10). The state and the items change only on
+        /// success; moved counts the items taken out of removed rows.
         /// </summary>
         private static bool TryResize(Player player, ref GearholdState.State state,
-            int newGrid, out string reason)
+            int newGrid, out int moved, out string reason)
         {
             reason = null;
+            moved = 0;
             int oldGrid = state.GridRows;
-            List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
-
-            if (newGrid < oldGrid && items.Any(
-                i => i.m_gridPos.y >= newGrid && i.m_gridPos.y < oldGrid))
-            {
-                // The row numbers in the message are one-based: newGrid 5 and oldGrid 7 read "row
-                // 6–7".
-                reason = "row " + (newGrid + 1) + "–" + oldGrid + " still holds items";
-                return false;
+            Inventory inventory = player.GetInventory();
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            List<ItemDrop.ItemData> displaced = new List<ItemDrop.ItemData>();
+            List<Vector2i> free = new List<Vector2i>();
+
+            if (newGrid < oldGrid)
+            {
+                // Displaced items are taken row by row, left to right, so the grid keeps their
+                // reading order.
+                displaced = items
+                    .Where(i => i.m_gridPos.y >= newGrid && i.m_gridPos.y < oldGrid)
+                    .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
+                    .ToList();
+
+                if (displaced.Count > 0)
+                {
+                    free = FreeGridCells(inventory, newGrid);
+                }
+
+                if (displaced.Count > free.Count)
+                {
+                    // The row numbers in the message are one-based: newGrid 5 and oldGrid 7 read
+                    // "row 6–7".
+                    reason = "row " + (newGrid + 1) + "–" + oldGrid + " holds " + displaced.Count
+                        + " items but only " + free.Count + " free cells remain";
+                    return false;
+                }
             }
 
             foreach (ItemDrop.ItemData item in items)
@@ -517,6 +559,14 @@
                 }
             }
 
+            // Free cells were collected before anything moved and all lie above newGrid, so the
+            // shifted hidden block can never take one of them.
+            for (int n = 0; n < displaced.Count; n++)
+            {
+                displaced[n].m_gridPos = free[n];
+            }
+
+            moved = displaced.Count;
             state.GridRows = newGrid;
 
             return true;
@@ -555,6 +605,32 @@
             Vector2i pos = FindFree(inventory, 1, GridRows(player), true);
 
             return pos.x >= 0 ? pos : FindFree(inventory, 0, 1, true);
+        }
+
+        /// <summary>
+        /// Every free cell in rows 0..grid-1, in the order FindFreeGridCell prefers: rows 1 to
+        /// grid-1 top-down, each left to right, then row 0 last.
+        /// </summary>
+        private static List<Vector2i> FreeGridCells(Inventory inventory, int grid)
+        {
+            List<Vector2i> cells = new List<Vector2i>();
+            int width = inventory.GetWidth();
+
+            for (int r = 1; r <= grid; r++)
+            {
+                // The last pass, r == grid, stands for row 0.
+                int y = r < grid ? r : 0;
+
+                for (int x = 0; x < width; x++)
+                {
+                    if (inventory.GetItemAt(x, y) == null)
+                    {
+                        cells.Add(new Vector2i(x, y));
+                    }
+                }
+            }
+
+            return cells;
         }
 
         /// <summary>Free cells in the ordinary inventory area (rows 0..grid-1).</summary>
